The timer form repeats the same control-by-control code in two spots. Enabling the action-group timer boxes spells out an identical three-combobox check, with an if/else, once for group 2 and again for group 1. Resetting the activation period to "always on" writes six date/time spinners for the start and then the same six for the stop. Any fix to one copy, such as the year offset or a new action combobox, has to be made again in the other by hand. Both should share one definition, and the form's behaviour should stay exactly as it is.

Two routines in this partial class work the same way. In abilitaTimerGroupbox, each timer groupbox is enabled when any of its three action comboboxes (Out1, Out2, Other) has a SelectedIndex other than 0. The condition is written out twice, once with the comboBoxAzione2 controls for groupBoxTimer2 and once with the comboBoxAzione1 controls for GroupBoxTimer1. Each copy sits inside an if/else that just assigns true or false to Enabled.

setAlwaysON converts DEFAULT_TIMERSTART to a DateTime with EasyUtil.UnixTimestampToDateTime. It fills six NumUpDownStart spinners from it, with the year stored as Year - 2000. Then it converts DEFAULT_TIMERSTOP and repeats the same six assignments on the NumUpDownStop spinners. The two halves differ only in which timestamp they read and which six controls they write.

The risk is drift between the copies. If the year encoding changes, or a fourth action combobox is added to each group, a maintainer has to find and change both copies. The code gives no sign that they must stay identical.

For the groupboxes I want a small predicate that takes the three comboboxes and returns whether any of them has an index other than 0. Enabled is then assigned straight from it, with no if/else. For the spinners I want one routine that takes a DateTime and the six NumericUpDown controls and writes year (minus 2000), month, day, hour, minute and second. setAlwaysON calls it once for start and once for stop. The helper takes a DateTime rather than the raw timestamp. That keeps the EasyUtil conversion at the call site and avoids committing the helper to the type of the DEFAULT_TIMER constants.

I also considered a lighter cleanup that only collapses each if/else into an Enabled = condition assignment. That removes the branching but keeps the duplicated condition, which is the part that can drift. Passing the controls as parameters costs one extra method per routine and leaves each call site on a single statement.

Behaviour must not move at all. abilitaTimerGroupbox still sets groupBoxTimer2 first and GroupBoxTimer1 second. The predicate keeps the same short-circuit order, Out1, then Out2, then Other. Reading SelectedIndex has no side effects, so the result is identical. A combobox with no selection has SelectedIndex -1, which is still "not 0", so it still enables its group, as today. In setAlwaysON the assignments happen in the same order: all start fields, then all stop fields, year first. If a value fell outside a spinner's Minimum/Maximum, the same ArgumentOutOfRangeException would come from the same control at the same point.

Two examples. First, comboBoxAzione1Out1 at index 0, comboBoxAzione1Out2 at index 2 and comboBoxAzione1Other at index 0. The current code takes the if branch and sets GroupBoxTimer1.Enabled to true; the new predicate returns true for the Out2 test and Enabled becomes true. Second, all three group-2 comboboxes at index 0. The current else branch sets groupBoxTimer2.Enabled to false, and the predicate returns false, so Enabled is false again. For setAlwaysON, whatever dates the default constants hold, NumUpDownStartYear still gets that date's Year minus 2000 and NumUpDownStopSecond still gets the stop date's Second.

Nothing outside these two routines needs to change. abilitaTimerGroupbox and setAlwaysON keep their names and signatures. The constructor logic elsewhere in the form calls abilitaTimerGroupbox by name, and comboBoxAttivazioneTimer_SelectedIndexChanged still calls setAlwaysON for index 0. The new helpers are private to the form and use only System and System.Windows.Forms types, which are already imported. A test for the form should check that GroupBoxTimer1 and groupBoxTimer2 are enabled exactly when at least one of their own three comboboxes is off index 0, and that a change in one group never enables the other. After "always on" is chosen, it should also check that each start and stop spinner holds the matching part of the default timestamps, with the year offset by 2000.

@@ -39,16 +39,17 @@
 		
 		void abilitaTimerGroupbox()
 		{
-			//Questa procedura abilita e disabilita il groupbox dei timer in funzione del combobox
-			if(comboBoxAzione2Out1.SelectedIndex != 0||comboBoxAzione2Out2.SelectedIndex != 0||comboBoxAzione2Other.SelectedIndex != 0)
-				groupBoxTimer2.Enabled = true;
-			else
-				groupBoxTimer2.Enabled = false;
-			
-			if(comboBoxAzione1Out1.SelectedIndex != 0||comboBoxAzione1Out2.SelectedIndex != 0||comboBoxAzione1Other.SelectedIndex != 0)
-				GroupBoxTimer1.Enabled = true;
-			else
-				GroupBoxTimer1.Enabled = false;
+			//Questa procedura abilita e disabilita il groupbox dei timer in funzione dei combobox azione
+			groupBoxTimer2.Enabled = azioneSelezionata(comboBoxAzione2Out1, comboBoxAzione2Out2, comboBoxAzione2Other);
+			GroupBoxTimer1.Enabled = azioneSelezionata(comboBoxAzione1Out1, comboBoxAzione1Out2, comboBoxAzione1Other);
+		}
+		
+		/// <summary>
+		/// Restituisce true se almeno uno dei combobox azione ha una selezione diversa dall'indice 0
+		/// </summary>
+		bool azioneSelezionata(ComboBox out1, ComboBox out2, ComboBox other)
+		{
+			return out1.SelectedIndex != 0 || out2.SelectedIndex != 0 || other.SelectedIndex != 0;
 		}
 		
 		void comboBoxAttivazioneTimer_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,21 +67,27 @@
 		
 		void setAlwaysON()
 		{
-			DateTime tmp = EasyUtil.UnixTimestampToDateTime(DEFAULT_TIMERSTART);
-			NumUpDownStartYear.Value = tmp.Year - 2000;
-			NumUpDownStartMonth.Value = tmp.Month;
-			NumUpDownStartDay.Value = tmp.Day;
-			NumUpDownStartHour.Value = tmp.Hour;
-			NumUpDownStartMinute.Value = tmp.Minute;
-			NumUpDownStartSecond.Value = tmp.Second;
+			impostaDataOra(EasyUtil.UnixTimestampToDateTime(DEFAULT_TIMERSTART),
+				NumUpDownStartYear, NumUpDownStartMonth, NumUpDownStartDay,
+				NumUpDownStartHour, NumUpDownStartMinute, NumUpDownStartSecond);
 			
-			tmp = EasyUtil.UnixTimestampToDateTime(DEFAULT_TIMERSTOP);
-			NumUpDownStopYear.Value = tmp.Year - 2000;
-			NumUpDownStopMonth.Value = tmp.Month;
-			NumUpDownStopDay.Value = tmp.Day;
-			NumUpDownStopHour.Value = tmp.Hour;
-			NumUpDownStopMinute.Value = tmp.Minute;
-			NumUpDownStopSecond.Value = tmp.Second;
+			impostaDataOra(EasyUtil.UnixTimestampToDateTime(DEFAULT_TIMERSTOP),
+				NumUpDownStopYear, NumUpDownStopMonth, NumUpDownStopDay,
+				NumUpDownStopHour, NumUpDownStopMinute, NumUpDownStopSecond);
+		}
+		
+		/// <summary>
+		/// Carica data e ora nei NumericUpDown (anno espresso come offset dal 2000)
+		/// </summary>
+		void impostaDataOra(DateTime dataOra, NumericUpDown anno, NumericUpDown mese, NumericUpDown giorno,
+		                    NumericUpDown ora, NumericUpDown minuto, NumericUpDown secondo)
+		{
+			anno.Value = dataOra.Year - 2000;
+			mese.Value = dataOra.Month;
+			giorno.Value = dataOra.Day;
+			ora.Value = dataOra.Hour;
+			minuto.Value = dataOra.Minute;
+			secondo.Value = dataOra.Second;
 		}
 		
 		void comboBoxDigIn1TipoAl_SelectedIndexChanged(object sender, EventArgs e)
